The code issues catalog options page offers no way back to the saved settings. Once someone has restored the defaults or changed several entries by mistake, the page cannot show what is in storage again while it stays open, and committing at that point overwrites the saved choices.

Please add a button at the bottom of the page that drops uncommitted changes and shows the last saved settings again. It should ask for confirmation first, because those changes cannot be recovered, and it must not write anything to storage. Preparing, committing and restoring defaults should work as they do now.

The page moves options in two directions today. Preparing the page, or a change of options, reads the saved provider options from the storage in the event args, and committing writes the control's options to the page's own storage. Restoring defaults is a third operation: it loads the control with options built from the providers alone. In none of these can the user ask for the saved state again. `Reload` is the method that shows it, but `OptNewCodeIssuesCatalog_PreparePage` passes it `ea.Storage`, so the framework decides when that happens.

The gap matters most after restoring defaults. The comment in `OptNewCodeIssuesCatalog_RestoreDefaults` says that the control then shows provider defaults only, and that they reach storage only if the page is committed. So the saved choices still exist at that moment, but the page cannot display them. Committing replaces them, and the remaining way out is probably to cancel the whole options dialog, which would also lose changes made on other pages.

Take a provider that is on by default and that the user has saved as off. The user restores defaults, and the control shows it as on while storage still says off. Today nothing on the page turns the display back to off except changing that entry by hand, and with many customised entries the user has to remember each one. With the button, answering Yes reads storage and the entry shows off again. Answering No returns before anything is loaded, so it stays on.

I want to reuse `Reload` rather than write a second loading path, because the reverted page should look exactly like a freshly prepared one, including the defaults taken from the registered providers. The alternative is to keep a copy of the options from the last load and put that back. That copy would become stale after a commit unless the commit handler refreshed it, and the control may well modify the object it was given. Reading storage again avoids both problems.

The click handler has no event args with a storage, so it calls `GetStorage()`. That is the right source, since committing writes to the page's own storage and "saved" should mean what the last commit wrote. `Reload` disposes the storage it is given, so the handler passes a fresh one on each click and keeps no reference to it. I expect `ea.Storage` to refer to the same settings when the page is prepared, but that still has to be checked.

The button goes into a `FlowLayoutPanel` docked to the bottom, which the constructor creates right after `InitializeComponent()`. `Controls.Add` puts the panel last in the collection, and WinForms docks from the last control to the first, so the panel claims its height before a control that fills the page. This relies on the catalog being docked with `DockStyle.Fill`, which is probably so but needs a look in the running dialog. Both the panel and the button use `AutoSize`, so a larger font does not clip the caption.

The confirmation is there because changes made in the control since the last commit exist nowhere else, and one stray click would lose them. No is the default answer, so pressing Enter by accident keeps the changes. The page does not try to detect whether anything has changed, so the question appears even on an untouched page, where Yes simply loads the same settings again. Reverting only reads, so code such as the error highlighting plug-in, which loads its options from `OptCodeIssuesCatalog.Storage`, gets the same data before and after a revert.

A test should save one provider as off, restore defaults, revert with Yes, and expect it to show as off. The same sequence with No should leave the defaults in the control. It should also revert twice in a row, which would expose a reused, already disposed storage, and commit a change before reverting, to confirm that the committed value comes back and not the one from when the page was opened.

@@ -3,8 +3,11 @@
  * Preparing the page or a change of options reads saved provider options from the storage in the
  * event args, applies SetDefaultsFrom with the registered issue providers, and loads the control.
  * Committing writes the control's options to the page's own storage. Restoring defaults loads the
- * control with options built from the providers alone.
+ * control with options built from the providers alone. The Revert to Saved button asks for
+ * confirmation, then loads the control from the page's own storage again, which drops every change
+ * that has not been committed. It writes nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
@@ -34,6 +37,7 @@
 		  : base()
 		{
 			InitializeComponent();
+			AddRevertPanel();
 		}
 		#endregion
 
@@ -41,6 +45,26 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+		}
+
+		void AddRevertPanel()
+		{
+			Button revertButton = new Button();
+			revertButton.Name = "revertButton";
+			revertButton.Text = "Re&vert to Saved";
+			revertButton.AutoSize = true;
+			revertButton.Click += new EventHandler(RevertButton_Click);
+
+			FlowLayoutPanel revertPanel = new FlowLayoutPanel();
+			revertPanel.Name = "revertPanel";
+			revertPanel.FlowDirection = FlowDirection.RightToLeft;
+			revertPanel.AutoSize = true;
+			revertPanel.Dock = DockStyle.Bottom;
+			revertPanel.Controls.Add(revertButton);
+
+			// Added last, the panel is docked first, so a control that fills the page gets the
+			// space above it.
+			Controls.Add(revertPanel);
 		}
 		#endregion
 
@@ -91,6 +115,19 @@
 			Reload(ea.Storage);
 		}
 
+		private void RevertButton_Click(object sender, EventArgs ea)
+		{
+			// Changes made in the control since the last commit exist nowhere else, so ask first.
+			DialogResult answer = MessageBox.Show(this,
+				"Discard all uncommitted changes on this page and show the saved settings again?",
+				GetPageName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			// Reload disposes the storage it is given, so each click takes a fresh one.
+			Reload(GetStorage());
+		}
+
 		private void OptNewCodeIssuesCatalog_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
 			// Unlike Reload, this reads no storage, so the control shows provider defaults only;
